The chart panel's controller spells out the same rules several times over. Each of the three children gets its size and position from its own pair of statements with the same depth value typed again. The short date format is written separately for the week view and for the day view. The date button's mesh and the date picker's position are reached through long repeated chains. A later adjustment can easily miss one copy. Please state each rule once, while the layout, the button texts, the picker's placement and the public members all stay exactly as they are.

The layout code handles the view selector, the date button and the chart in the same way: it assigns a two-component size, then assigns a local position whose third component is -0.001f. That depth is typed three times, and half the panel width is calculated three times, twice as a width and once as the button's horizontal offset. Nothing is wrong on screen today. The weakness is that the depth is one rule for all children but lives in three literals, so changing it in two of them would silently put one child on a different plane.

The date text has the same trouble in another form. The week case and the default case both end in a ToString call with the culture's short date pattern, and they differ only in which date they format. The month and year cases differ from the default only in the format string. So every branch really picks a date and a format, yet each one also repeats the formatting call with the culture argument. A branch that forgot that argument would still compile and would follow the thread's culture instead.

For the children I want one small private helper that takes an item, a position and a size, and owns the depth. I considered only pulling the -0.001f into a constant, but that leaves three pairs of near-identical vector constructions. A loop over the children does not fit either, because each has its own rectangle and the date button also receives its text between placement and Update. The helper should set size before position, as all three pairs do now, since a size assignment may well trigger callbacks. Its parameter is syvelinIGui3dItem, which is probably the declared type of the item property on all three children; that is the one thing to confirm when compiling.

Take a panel of 4 by 3 with a row height of 0.5. Today the selector gets size (2, 0.5) at (0, 0, -0.001), the button gets the same size at (2, 0, -0.001), and the chart gets (4, 2.5) at (0, -0.5, -0.001). With the helper the same numbers go in as arguments and the same vectors come out. If the panel is only 0.3 high, Mathf.Max still gives the chart a height of 0, because that clamp stays at the call for the chart, the only child that needs it.

For the date text I start from the current date and the short pattern, let the switch override whichever of the two the view changes, and format once at the end. With Wednesday 15 May 2024 and the en-US culture, the week view counts back 2 days and shows 5/13/2024 both before and after. Sunday 19 May counts back 6 days and lands on the same Monday. The month view gives May 2024, the year view 2024, and the day view 5/15/2024. An unexpected view value reaches the default branch now; without that branch it keeps the starting values, which is the same result.

The remaining two places are smaller. SetDatePickerButton walks through _dateButton.item.mesh five times, so a local reference is enough, with the assignments and the final Update in the same order. Properties are already being assigned through that getter, so it returns a reference and the local points at the same mesh. The pixelSize parameter is ignored today and I leave that alone, because the signature belongs to callers.

The picker's position is rebuilt by reading localPosition twice just to keep x and y while forcing z to -2.0f. Copying the vector, setting z and assigning it back says that directly. I don't route it through the new helper: the picker is aligned to the screen first and has its own depth, so it does not follow the children's rule.

No public member changes, and the component that owns this controller keeps constructing it without arguments and calling onAwake and onDestroy as before. A test should pin down the three rectangles for a normal panel and for one shorter than a row, and the button text for all four views, with a Wednesday and a Sunday for the week view. It is also worth checking that an opened picker keeps its aligned x and y with z at -2.

@@ -122,11 +122,12 @@
 
     public void SetDatePickerButton(Texture2D texture, Color32 color, Vector3 textureSize, Vector3 textureOffset, Vector2 pixelSize)
     {
-        _dateButton.item.mesh.texture = texture;
-        _dateButton.item.mesh.color = color;
-        _dateButton.item.mesh.textureSize = textureSize;
-        _dateButton.item.mesh.textureOffset = textureOffset;
-        _dateButton.item.mesh.Update();
+        var mesh = _dateButton.item.mesh;
+        mesh.texture = texture;
+        mesh.color = color;
+        mesh.textureSize = textureSize;
+        mesh.textureOffset = textureOffset;
+        mesh.Update();
     }
 
     public void SetData(string json)
@@ -145,7 +146,10 @@
         _dateTimePicker.SetValue(_currentDate);
         _dateTimePicker.item.size = new Vector3(msScreen.AppWidth, msScreen.AppHeight);
         _dateTimePicker.item.AlignToScreen(msScreen.AlignmentMode);
-        _dateTimePicker.item.transform.localPosition = new Vector3(_dateTimePicker.item.transform.localPosition.x, _dateTimePicker.item.transform.localPosition.y, -2.0f);
+        // Only the depth changes; x and y stay as the alignment set them.
+        Vector3 position = _dateTimePicker.item.transform.localPosition;
+        position.z = -2.0f;
+        _dateTimePicker.item.transform.localPosition = position;
         _dateTimePicker.item.layer = _item.layer;
         _dateTimePicker.onCancelCallback += (syvelinIGui3dEveDateTimePickerProController sender) => { closeDatePicker(); };
         _dateTimePicker.onOkCallback += (syvelinIGui3dEveDateTimePickerProController sender) =>
@@ -175,20 +179,25 @@
         // An unknown locale falls back to the invariant culture instead of throwing.
         try { culture = CultureInfo.GetCultureInfo(syvelinGui3dMeshText.locale); }
         catch (CultureNotFoundException) { culture = CultureInfo.InvariantCulture; }
+        // The current day in the short format, unless the view below changes the date or the format.
+        DateTime date = _currentDate;
+        string format = culture.DateTimeFormat.ShortDatePattern;
         switch (_defaultView)
         {
             case EmsChartViewType.Week:
                 // Counts days back to Monday. For Wednesday (3) it is (3+6)%7 = 2; for Sunday (0)
                 // it is 6.
                 int back = ((int)_currentDate.DayOfWeek + 6) % 7;
-                return _currentDate.AddDays(-back).ToString(culture.DateTimeFormat.ShortDatePattern, culture);
+                date = _currentDate.AddDays(-back);
+                break;
             case EmsChartViewType.Month:
-                return _currentDate.ToString("MMMM yyyy", culture);
+                format = "MMMM yyyy";
+                break;
             case EmsChartViewType.Year:
-                return _currentDate.ToString("yyyy", culture);
-            default:
-                return _currentDate.ToString(culture.DateTimeFormat.ShortDatePattern, culture);
+                format = "yyyy";
+                break;
         }
+        return date.ToString(format, culture);
     }
 
     private void update_presentation()
@@ -203,20 +212,25 @@
         _item.mesh.isTrasparent = _isMapStyle;
 
         // The selector takes the left half of the top row.
-        _viewSelector.item.size = new Vector3(size.x / 2f, row);
-        _viewSelector.item.transform.localPosition = new Vector3(0, 0, -0.001f);
+        float half = size.x / 2f;
+        place_child(_viewSelector.item, 0, 0, half, row);
         _viewSelector.Update();
 
-        _dateButton.item.size = new Vector3(size.x / 2f, row);
         // The date button takes the right half of the same row.
-        _dateButton.item.transform.localPosition = new Vector3(size.x / 2f, 0, -0.001f);
+        place_child(_dateButton.item, half, 0, half, row);
         _dateButton.text.text = date_text();
         _dateButton.Update();
 
         // The chart sits below the top row; Max keeps its height at zero or more when the panel is
         // shorter than one row.
-        _chart.item.size = new Vector3(size.x, Mathf.Max(0, size.y - row));
-        _chart.item.transform.localPosition = new Vector3(0, -row, -0.001f);
+        place_child(_chart.item, 0, -row, size.x, Mathf.Max(0, size.y - row));
         _chart.Update();
     }
+
+    // Sizes a child and puts it at (x, y) in the panel, at the depth all children share.
+    private static void place_child(syvelinIGui3dItem child, float x, float y, float width, float height)
+    {
+        child.size = new Vector3(width, height);
+        child.transform.localPosition = new Vector3(x, y, -0.001f);
+    }
 }
